Several checks in the HDRSequence window tests can pass even when the window does nothing. The reset test moves the camera to Tv list index 10, but if the start setting already sits there, resetButton proves nothing. The interval comment says setting the text alone leaves Interval unchanged, yet nothing checks that. The "single" list text and the accepted maximum Tv could also hold before the action under test. Each step should first show that the entry differs from the expected result, so every assertion reflects the window's own handling.

The first test walks the window through a series of edits and then checks the entry. Several of those checks only look at the final value. They never show that the value was different before the action. When the expected value may already hold, the test passes whether the handler works or not. That is a bug in the test logic, because the test is meant to show the window writing into the selected entry.

The clearest case is the reset step. The test sets control.CurrentTvSetting to control.TvList.Values[10], clicks resetButton, and expects the start Tv to equal index 10. A new entry starts at the camera's current Tv, and that is asserted at the top of the test. If the simulated camera happens to start at list index 10, the start setting already equals index 10 before the click. The assertion then holds even if resetButton is broken.

I keep index 10 as the usual target. I fall back to index 11 only when index 10 equals the current start Tv. I capture the start Tv as a SettingValue, the type the third test already uses for MaxTvSetting. The choice uses Equals, the same equality the existing asserts rely on. Before the click I also assert that moving the camera alone leaves the start setting where it was. That pins down why resetButton exists at all.

A simpler option is to always pick index 0 or some other fixed index. That would only move the problem, because any fixed index can coincide with the camera's starting Tv.

resetAllButton has the same gap in a quieter form. The comment says it "also" restores the timer values, so it does what resetButton does and more. At that point the start setting already equals the camera's current Tv, so the start-setting half of resetAll is never tested. I move the camera back to the original start Tv before clicking, then assert that the start setting follows it. The existing timer assertions stay as they are: Single off, EndTime before the two-hour mark, and a five-minute Interval.

I also check that the single check box is unchecked after the reset. Earlier the test shows the check boxes mirroring the entry, so the box should follow the entry here too. I still need to confirm that the reset refreshes the controls, but the window's purpose suggests it does.

The interval step has a comment saying "Setting Text alone leaves Interval unchanged", and nothing checks it. I capture entry.Interval before changing the text. I assert it is not already 42 seconds, so the later check means something. After the text change and before the Validating handler runs, I assert the interval still equals the captured value. With a default of five minutes, the present code checks only that the final value is 00:00:42 parsed to 42 seconds. The new code also checks that the value stays at five minutes until the handler runs.

The list text check says the item "ends in 'single' once Single is set". The test never looks at the text before Single is set. In the stretch where Continuous is checked, it asserts only the flags string. I add two assertions there. The single check box is unchecked, which the comment about the other check box already promises. The list item's text does not end in "single". xUnit has no DoesNotEndWith, so I use Assert.False on string.EndsWith. Together with the existing EndsWith after Single is set, this shows the text following the entry.

The third test has a matching weakness in its last step. It sets index 40 and expects MaxTvSetting to equal box.Items[40]. If the original maximum were already that item, the test could not tell acceptance from rejection. That matters because the rejection path keeps the old maximum. I assert that box.Items[40] differs from maxTv before selecting it. I also assert that the box shows that item afterwards. This mirrors the rejected case, which checks both the entry and the box.

Some values stay as they are. The step size and mode checks remain untouched, because I cannot tell from these lines which values differ from the defaults. Asserting a guess there could make the test fail for the wrong reason. No production code changes and no test is removed. Every existing assertion stays except the resetButton check, which now expects newTv instead of index 10, and the new ones make the earlier state explicit or check the controls after the action.

@@ -40,6 +40,10 @@
                 Gui.Find<CheckBox>(window, "singleCheckBox").Checked = true;
                 Gui.Find<CheckBox>(window, "continuousCheckBox").Checked = true;
                 Assert.Equal("False True", flags);
+                Assert.False(Gui.Find<CheckBox>(window, "singleCheckBox").Checked);
+                // While Continuous is set the list item's text does not end in "single", so the
+                // check below shows the text following the entry rather than holding from the start.
+                Assert.False(Gui.Find<ListBox>(program.Main, "timerListBox").Items[0].ToString().EndsWith("single"));
                 Gui.Find<CheckBox>(window, "singleCheckBox").Checked = true;
                 Assert.Equal("True False", flags);
                 Assert.True(entry.Single && !entry.Continuous);
@@ -47,9 +51,13 @@
                 // The list item's text follows the entry and ends in "single" once Single is set.
                 Assert.EndsWith("single", Gui.Find<ListBox>(program.Main, "timerListBox").Items[0].ToString());
                 TextBox interval = Gui.Find<TextBox>(window, "intervalTextBox");
+                TimeSpan intervalBefore = entry.Interval;
+                // The entry must not already hold 42 seconds, or the check below proves nothing.
+                Assert.NotEqual(TimeSpan.FromSeconds(42), intervalBefore);
                 interval.Text = "00:00:42";
                 // Setting Text alone leaves Interval unchanged; the private Validating handler
                 // parses 00:00:42 into 42 seconds.
+                Assert.Equal(intervalBefore, entry.Interval);
                 Gui.Call(Gui.Find<HDRIntervalSettingsAdjuster>(window, "intervalSettingsAdjuster"), "intervalTextBox_Validating", interval, new System.ComponentModel.CancelEventArgs());
                 Assert.Equal(TimeSpan.FromSeconds(42), entry.Interval);
                 DateTime end = DateTime.Now.AddHours(2);
@@ -72,15 +80,27 @@
                 Assert.Equal(HDRType.Auto, entry.SequenceSetting.Mode);
                 Assert.Equal(2, entry.SequenceSetting.StepSize);
 
-                // Moving the control's current Tv to list index 10 shows resetButton copying the
-                // camera's current value into the start setting.
-                control.CurrentTvSetting = control.TvList.Values[10];
+                // Moving the control's current Tv to a list entry other than the start setting
+                // shows resetButton copying the camera's current value into the start setting.
+                // Index 10 is used unless the start already sits there, then index 11, so the
+                // click has something to change.
+                SettingValue startTv = entry.SequenceSetting.StartSetting.TvSetting;
+                SettingValue newTv = control.TvList.Values[10].Equals(startTv) ? control.TvList.Values[11] : control.TvList.Values[10];
+                Assert.NotEqual(startTv, newTv);
+                control.CurrentTvSetting = newTv;
+                // Changing the camera alone leaves the entry's start setting as it was.
+                Assert.Equal(startTv, entry.SequenceSetting.StartSetting.TvSetting);
                 program.Click(window, "resetButton");
-                Assert.Equal(control.TvList.Values[10], entry.SequenceSetting.StartSetting.TvSetting);
-                // resetAllButton also restores the timer values: Single off, a five-minute
-                // interval, and an end time earlier than the two hours set above.
+                Assert.Equal(newTv, entry.SequenceSetting.StartSetting.TvSetting);
+                // resetAllButton does what resetButton does, taking the camera's current Tv into
+                // the start setting, and also restores the timer values: Single off, a five-minute
+                // interval, and an end time earlier than the two hours set above. The camera goes
+                // back to the first start Tv so the start setting has to change again.
+                control.CurrentTvSetting = startTv;
                 program.Click(window, "resetAllButton");
+                Assert.Equal(startTv, entry.SequenceSetting.StartSetting.TvSetting);
                 Assert.False(entry.Single);
+                Assert.False(Gui.Find<CheckBox>(window, "singleCheckBox").Checked);
                 Assert.True(entry.EndTime < end);
                 Assert.Equal(TimeSpan.FromMinutes(5), entry.Interval);
             }
@@ -120,9 +140,12 @@
                 Assert.Equal(maxTv, entry.SequenceSetting.MaxTvSetting);
                 Assert.Equal(maxTv, box.SelectedItem);
 
-                // Index 40 is accepted, so the entry takes the box's item directly.
+                // Index 40 is accepted, so the entry takes the box's item directly. The item
+                // differs from the previous maximum, so keeping the old value would fail here.
+                Assert.NotEqual(maxTv, box.Items[40]);
                 box.SelectedIndex = 40;
                 Assert.Equal(box.Items[40], entry.SequenceSetting.MaxTvSetting);
+                Assert.Equal(box.Items[40], box.SelectedItem);
             }
         }
     }
